When a page's binding context changes while the page is on screen, the view models lose track of it. The outgoing one never hears that it has left the screen, and the incoming one never hears that it is showing, nor which orientation the page already has. Work started on appearing can keep running, and a late-bound view model starts blind. Each view model should get matching appearing and disappearing calls, also when a page is cleaned up while still showing, and should learn the current orientation when bound to a laid-out page. Orientation handling in the pages themselves should still run only on a real switch.

The page forwards its own events to whatever view model is bound at the moment the event happens. OnAppearing calls ViewModel?.OnAppearing(), OnDisappearing calls ViewModel?.OnDisappearing(), and the orientation callback works the same way. That is fine as long as the binding context is set once, before the page is shown, and stays put until the page is gone. Nothing in the class covers a view model that arrives or leaves between two of those events.

OnBindingContextChanged is where the gap sits. Today it calls the base method and rebuilds the menu button, and that is all. The menu therefore follows the new context, but the page state does not. The ViewModel property reads BindingContext directly, so by the time this method runs it already returns the incoming object, and the outgoing one can no longer be reached through it. That is the root cause: the page has no memory of which view model it has been talking to, nor of whether it is on screen.

Take a page that is showing at 800x400 with view model A, which then gets view model B. Under the present lines A has received OnAppearing and receives nothing at the swap. B receives nothing either. When the page later leaves the screen, B gets an OnDisappearing for an appearance it never heard of, and A is left believing it is still visible. With the new lines the swap gives A its OnDisappearing, then B gets OnOrientationChanged with Landscape followed by OnAppearing, and the later OnDisappearing goes to B as the matching half.

The second example is a page that comes up at 400x800 with no view model and gets one once some data is ready. Today ViewModel is null when OnAppearing fires, so the ?. drops the call, and the later binding does not make up for it. Under the new lines there is no outgoing view model to release, and the incoming one is told Portrait and then OnAppearing as soon as it is bound.

I need two pieces of state for this. One is a flag that says whether the page is between its own OnAppearing and OnDisappearing. The other is a reference to the view model the page attached last, which gives me the outgoing object that BindingContext can no longer supply. Orientation needs no extra flag: the class already keeps the last size and orientation, and a positive width and height tell me that a layout has happened and the stored orientation means something. A size of zero or a negative one counts as not laid out.

One alternative is to make each page that binds late call the view model methods itself. The page base already owns the forwarding, so that would spread one rule over many pages and leave the outgoing side easy to forget. Another is to route the ordinary page events through the remembered reference instead of the ViewModel property. I decide against that, because a subclass that overrides OnBindingContextChanged without calling the base would then get no events at all, while reading ViewModel keeps the plain forwarding as it is.

Order matters within the context change. The outgoing view model is released before base.OnBindingContextChanged(), since that call passes the new context on to the page's content, and winding down first is the natural sequence. The menu button is rebuilt next, as now. The incoming view model is attached last, so its OnAppearing finds the menu button in place, just as it does for a view model bound before the page shows. Orientation goes ahead of OnAppearing so that anything prepared on appearing can already use it.

The orientation hand-over goes straight to the view model and does not run the page's virtual OnOrientationChanged. CollectionViewPage and SignaturePage override that method, and for them a call means that the page has turned. A new view model is no turn, so running the override would make them redo work for nothing. I hand over the orientation even when the page is off screen but already laid out, because a later layout in the same orientation would not bring the news.

I also hand over Portrait and not only Landscape. The page cannot know what the incoming view model last heard; it may have been used elsewhere while the device was turned. Telling it the present value is cheap, while staying silent relies on a guess. What the first layout of a page reports to an already bound view model stays outside this change.

CleanUp sets BindingContext to null, so it goes through the same path. NavigationService calls it on pages it lets go of. If the page has already had its OnDisappearing, the flag is off and the unbind sends nothing further. If the clean-up comes first, today the view model misses OnDisappearing altogether, because nothing is bound when the page event arrives. Now it gets the call at the unbind, and the page event that follows finds no view model. Either way it is one call. Releasing also clears the remembered reference, so the new field does not hold on to the view model that CleanUp is trying to let go.

Re-entrancy deserves a little care. A view model might change the binding context from inside its OnDisappearing. The remembered reference is cleared before that call, so the nested change does not release the same object again. The nested change attaches its own incoming view model, and when the outer one resumes it finds that object already attached and returns. The same identity check covers a context change that ends up with the same view model: it is neither released nor attached a second time. In the page events the flag is switched before the view model is called, for the same reason.

A context that is not a ViewModelBase makes ViewModel null. Moving from a view model to such a context releases the old one and attaches nothing; moving back attaches the view model afresh, and if the page is showing it gets OnAppearing again. That is correct, since it did leave in between. A page that binds in its own OnAppearing before calling the base still produces a single OnAppearing, because the flag is not set yet and the ordinary forward does the work.

The one compatibility point to check is a page that has worked around the gap by calling its view model's OnAppearing by hand after a late binding; it would now cause two calls. SsoWebViewPage overrides both OnBindingContextChanged and CleanUp, and in both it calls the base, so it takes part in the hand-over. Pages that bind before they appear and keep their context until they have disappeared see the same appearing and disappearing calls as today.

Tests should use a recording view model and pin the sequence of calls. A swap on screen should give OnDisappearing on the first, then orientation and OnAppearing on the second. A swap off screen should give no appearing or disappearing calls, though a laid-out page still passes on its orientation. A late binding before any layout should give no orientation call. CleanUp before and after the page's OnDisappearing should each leave exactly one OnDisappearing on the view model. Finally, a subclass that counts its own OnOrientationChanged calls should see none caused by a swap.

@@ -2,8 +2,10 @@
  * Base for the app's content pages that connects page events to a bound ViewModelBase. Appearing,
  * disappearing, back presses and orientation changes are forwarded to the view model when the
  * binding context is one. OnSizeAllocated keeps the last size and orientation so orientation
- * callbacks fire only on a real switch. Each binding-context change rebuilds the menu toolbar item
- * from the view model's Menu.
+ * callbacks of the page fire only on a real switch. Each binding-context change rebuilds the menu
+ * toolbar item from the view model's Menu and hands the page over: an outgoing view model gets
+ * OnDisappearing if the page is on screen, and an incoming one is told the current orientation and
+ * gets OnAppearing if the page is on screen.
  */
 using System;
 using Elnobex.Mobile.Core.Menu;
@@ -20,9 +22,16 @@
         private Orientation _orientation;
         private ToolbarItem _menuToolbarItem;
 
+        // True between the page's own OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
+
+        // The view model the page was handed to last. BindingContext already holds the new context
+        // when OnBindingContextChanged runs, so the outgoing view model is only known from here.
+        private ViewModelBase _attachedViewModel;
+
         /// <summary>
         /// This is null when the binding context is not a ViewModelBase, which is why every forward
-        /// below uses ?.
+        /// of a page event below uses ?.
         /// </summary>
         protected ViewModelBase ViewModel => BindingContext as ViewModelBase;
 
@@ -30,6 +39,12 @@
         {
             Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, "");
         }
+
+        /// <summary>
+        /// False until the page has been laid out with a real size. Before that the stored
+        /// orientation says nothing about the page.
+        /// </summary>
+        private bool HasSize => _width > 0 && _height > 0;
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -56,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// This runs only when the page itself switches orientation. A view model that is bound
+        /// later is told the current orientation directly, so overrides do not redo their layout
+        /// just because the binding context changed.
+        /// </summary>
         protected virtual void OnOrientationChanged(Orientation newOrientation)
         {
             ViewModel?.OnOrientationChanged(newOrientation);
@@ -67,7 +87,9 @@
         public virtual void CleanUp()
         {
             // Trigger an unbind on the page. This will call the logic within all the view models and views
-            // which should trigger objects to be cleaned up, e.g. realm observables being closed out
+            // which should trigger objects to be cleaned up, e.g. realm observables being closed out.
+            // If the page is still on screen, the unbind also sends the view model its OnDisappearing,
+            // because nothing is bound any more when the page's own OnDisappearing arrives.
             BindingContext = null;
             Content = null;
 
@@ -97,12 +119,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Set before the forward, so a context change made by the view model is handed over.
+            _isOnScreen = true;
             ViewModel?.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Reset before the forward, so an unbind made by the view model does not send it a
+            // second OnDisappearing.
+            _isOnScreen = false;
             ViewModel?.OnDisappearing();
         }
 
@@ -115,11 +144,18 @@
 
         protected override void OnBindingContextChanged()
         {
+            // The base call passes the new context on to the content, so the outgoing view model
+            // is released first.
+            ReleaseAttachedViewModel();
+
             base.OnBindingContextChanged();
 
             // A new binding context may bring a different Menu or none, so the toolbar button is
             // rebuilt each time.
             UpdateMenuButtonIfRequired();
+
+            // The incoming view model comes last, so its OnAppearing finds the menu button in place.
+            AttachCurrentViewModel();
         }
 
         protected void UpdateMenuButtonIfRequired()
@@ -141,5 +177,52 @@
             _menuToolbarItem = PageMenuUtils.CreateDefaultMenuToolbarItem(new Command(async () => await ViewModel.Menu.OpenMenuAsync()));
             ToolbarItems.Add(_menuToolbarItem);
         }
+
+        /// <summary>
+        /// Takes the page away from the view model attached last, unless that one is still bound.
+        /// </summary>
+        private void ReleaseAttachedViewModel()
+        {
+            var outgoing = _attachedViewModel;
+            if (outgoing == null || ReferenceEquals(outgoing, ViewModel))
+            {
+                return;
+            }
+
+            // Cleared before the call, so a context change made inside OnDisappearing does not
+            // release the same view model again.
+            _attachedViewModel = null;
+
+            if (_isOnScreen)
+            {
+                outgoing.OnDisappearing();
+            }
+        }
+
+        /// <summary>
+        /// Hands the page to the bound view model and brings it up to date with the events it missed.
+        /// </summary>
+        private void AttachCurrentViewModel()
+        {
+            var incoming = ViewModel;
+            if (incoming == null || ReferenceEquals(incoming, _attachedViewModel))
+            {
+                return;
+            }
+
+            _attachedViewModel = incoming;
+
+            // This also applies off screen, because a later layout in the same orientation would
+            // not raise OnOrientationChanged.
+            if (HasSize)
+            {
+                incoming.OnOrientationChanged(_orientation);
+            }
+
+            if (_isOnScreen)
+            {
+                incoming.OnAppearing();
+            }
+        }
     }
 }
